The hover text for fires, lamps and braziers is rebuilt every frame while the player looks at one. Placing the fuel status and hint into it currently builds several throwaway strings per call. That creates steady garbage on a per-frame path. The text should come out exactly as today, with far fewer allocations, and untouched when there is nothing to insert.

InsertFuelStatus finds the first and second newline and locates the last ')' on the second line. It then calls hover.Insert twice: once for " " + status, which is itself a fresh concatenation, and once for the hint. So a normal call with a status makes three strings, and two of them are thrown away at once. The ')' scan also runs when status is empty, even though its result is only used inside the status branch. The plugin hands the game's hover text through this method for every supported piece. That happens on each frame the crosshair rests on a fire or torch, so this is probably the hottest code the mod runs.

I want to build the result once. The output is always the same five pieces in order: hover up to the insertion index, the space and status, hover from the index to the end of the second line, the hint, and the rest of hover. I will write them into a reused StringBuilder with Append(string, int, int), which copies slices without making substrings, and then call ToString once. The builder is a [ThreadStatic] static field. Hover text is built on the main thread, and marking it thread-static keeps any other caller safe without locking. I also considered string.Concat over Substring pieces, but that still allocates every slice. Keeping the two Insert calls and only dropping the " " + status would save one string at most.

There are two cheap exits. If the text has no second line, the old expression joins hover, the optional status and the hint. I keep that behaviour with a single string.Concat, and return hover itself when both status and hint are empty. When status is empty on a multi-line text, index simply equals end, so the status piece is skipped and the hint still lands at the end of the second line. If the hint is also empty, I return hover without copying it. The ')' search and the space-skipping loop move inside the status branch, since nothing else uses them. The comment about end shifting by the inserted length no longer holds, so it goes, and the search comment moves with the search. The summary comment still describes the behaviour correctly.

Take the existing test input "Fire\n( fuel 3/10 )\n[E] Use" with status "S" and hint "\nH". start is 4 and end is 18. The ')' is at 17, and skipping the space gives index 16. Today that produces "Fire\n( fuel 3/10 S )\nH\n[E] Use" after two inserts. The new code appends "Fire\n( fuel 3/10", " S", " )", "\nH" and "\n[E] Use" and yields the identical string from one ToString. For "Torch" with empty status and hint, the old code builds a new equal string, and the new code returns the same instance.

The existing test should keep passing unchanged. I would add cases for an empty status with a hint on a three-line text, a second line without ')', and a single-line text with a status. Together they pin down that the hint still lands at the second line's end and that the space before the status stays.

@@ -4,12 +4,16 @@
  * and the arithmetic for free space and hourly burn.
  */
 using System;
+using System.Text;
 
 namespace NorleMex
 {
     internal static class Rules
     {
         internal const float RangeSquared = 144f;
+
+        // Reused by InsertFuelStatus, which runs for every frame a hover text is shown.
+        [ThreadStatic] private static StringBuilder builder;
 
         internal static float RadiusSquared(float radius)
         {
@@ -26,23 +30,29 @@
         internal static string InsertFuelStatus(string hover, string status, string hint = "")
         {
             int start = hover.IndexOf('\n');
-            int finish = start < 0 ? -1 : hover.IndexOf('\n', start + 1);
-            if (start < 0) return hover + (status.Length > 0 ? " " + status : "") + hint;
+            if (start < 0)
+            {
+                if (status.Length == 0) return hint.Length == 0 ? hover : hover + hint;
+                return string.Concat(hover, " ", status, hint);
+            }
+            int finish = hover.IndexOf('\n', start + 1);
             int end = finish < 0 ? hover.Length : finish;
-            // Searches backward from the end of the second line down to its newline, so a ')' on
-            // any other line is ignored.
-            int open = hover.LastIndexOf(')', end - 1, end - start);
+            int index = end;
             if (status.Length > 0)
             {
-                int index = open >= 0 ? open : end;
+                // Searches backward from the end of the second line down to its newline, so a ')'
+                // on any other line is ignored.
+                int open = hover.LastIndexOf(')', end - 1, end - start);
+                if (open >= 0) index = open;
                 while (index > start && hover[index - 1] == ' ') index--;
-                string segment = " " + status;
-                hover = hover.Insert(index, segment);
-                // end moves by the inserted length, so the hint still lands at the end of the
-                // second line.
-                end += segment.Length;
             }
-            return hover.Insert(end, hint);
+            else if (hint.Length == 0) return hover;
+            StringBuilder text = builder ?? (builder = new StringBuilder(256));
+            text.Length = 0;
+            text.Append(hover, 0, index);
+            if (status.Length > 0) text.Append(' ').Append(status);
+            text.Append(hover, index, end - index).Append(hint).Append(hover, end, hover.Length - end);
+            return text.ToString();
         }
 
         internal static bool IsSupportedFire(string prefab)
